An enemy only works if an object tagged Player already exists at the moment its Start runs. If the player spawns a little later, Start throws partway through and the enemy never gets a state machine. Every frame after that fails. If the player is destroyed and respawned, the states keep reading a dead reference. Enemies should wait quietly until a Player exists, checking again at a modest, adjustable rate rather than every frame. They should then enter their configured initial state as usual, and pick up a replacement Player whenever the current one disappears.

Start does the Player lookup in one line: it calls GameObject.FindGameObjectWithTag("Player") and takes .transform of the result straight away. The comment above that line already admits that the lookup fails if no Player exists. When nothing carries the tag, the call returns null and reading .transform throws a NullReferenceException. Start stops right there. The components are never fetched, stateMachine is never created and no state is entered. Update then calls stateMachine.Update() on a null field every frame and throws again each time. So an enemy placed in a scene where the player is created a moment later, for example by a spawner or after a scene load, is broken for its whole life.

The second half of the problem comes after startup. The states read agent.player directly. The chase state takes agent.player.position and the wander state calls agent.transform.LookAt(agent.player). If the player object is destroyed and a new one is spawned, player still holds the destroyed Transform. Unity then probably raises a missing-reference error from inside whichever state is running. Nothing ever looks the Player up again.

I want the agent itself to own this, because it is the only place that wires player into the states. Start should try the lookup, finish building the machine and registering every state, and enter initialState only if a Player was found. Update should check player first. If it is null, Update retries the lookup and skips the frame when the retry fails. Once a Player exists and the initial state has not been entered yet, Update enters it and then runs stateMachine.Update() in that same frame. That matches today's order, where Start enters the state and the first Update runs it right after. I keep the ChangeState call exactly as it is and just move it behind a flag. Registration still happens before it, so the existing comment about every id being known stays true. I extend that comment to say why the first change waits.

Calling FindGameObjectWithTag every frame while no Player exists would be wasteful with many enemies. So the retry is throttled by a public playerSearchInterval, defaulting to 0.5 seconds, and a private next-search time. Every attempt moves the next allowed attempt forward by the interval, and that includes the one in Start. Unity's overloaded equality makes a destroyed Transform compare equal to null. The single player == null check therefore covers both "never found" and "destroyed since".

I considered putting a null check inside each state instead, but that would spread the same guard over six classes and still leave Start crashing. A coroutine that waits for the Player is another option. Keeping everything in Update with a timer is simpler and also handles the respawn case without a second mechanism.

There are a few edge cases. If the lookup fails but player was already assigned in the inspector, the helper leaves that reference alone and the enemy starts with it. Before, that setup still crashed in Start. While the player is missing after the enemy has started, the state machine is not ticked. The current state is simply paused, and the NavMeshAgent may keep moving toward its last destination. The static fields baseSpeed, baseAccel and transition are untouched, so code that reads AiAgent.baseSpeed behaves as before. The file's header comment describes Start as finding the Player and entering the initial state before Update takes over. I reword it to describe the deferred entry and the retry.

Here are two examples. First, take a scene where the Player is spawned 1.2 seconds after the enemy. Today Start throws on .transform and every later frame throws in Update. With the new lines, Start finds nothing, sets the next search to 0.5 and skips ChangeState. The checks at 0.5 and 1.0 find nothing, and frames in between return without searching. The first check after 1.2, at about 1.5, finds the Player, enters initialState and runs the first state update in that frame. Second, take a Player destroyed at 10.0 and respawned at 10.2. Today the running state keeps reading the destroyed Transform. With the change, the frame after destruction finds player == null and retries at once, because the last search was long ago. That fails and schedules the next try for about 10.5, when the new Player is found and the machine resumes.

A play-mode test should pin down three things. An enemy with no Player present must not throw and must not enter a state. After a Player appears and one interval passes, the enemy must be in initialState. Destroying the Player and adding a new one must rebind player to the new Transform.

@@ -1,8 +1,10 @@
 /*
- * Sets up an enemy: Start finds the object tagged Player and this enemy's own components, then
- * builds a state machine around this agent. It registers one instance of each behaviour state and
- * enters the chosen initial state. After that, Update only hands each frame to the state machine,
- * so all per-frame behaviour runs inside the states.
+ * Sets up an enemy: Start looks for the object tagged Player and finds this enemy's own components,
+ * then builds a state machine around this agent and registers one instance of each behaviour state.
+ * The chosen initial state is entered once a Player exists; until then, and whenever the Player is
+ * gone, Update retries the lookup every playerSearchInterval seconds instead of running the states.
+ * Otherwise Update only hands each frame to the state machine, so all per-frame behaviour runs
+ * inside the states.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -39,10 +41,16 @@
         public float animDec;
         public static float transition;
 
+        [Header("Player lookup")]
+        public float playerSearchInterval = 0.5f;
+        private float nextPlayerSearchTime;
+        private bool hasEnteredInitialState;
+
         void Start()
         {
-            // An object tagged Player must exist when the enemy starts, or this lookup fails.
-            player = GameObject.FindGameObjectWithTag("Player").transform;
+            // The Player may not exist yet; the lookup is retried from Update and the state
+            // machine waits until it succeeds.
+            TryFindPlayer();
             sensor = GetComponent<AiSensor>();
             enemyRb = GetComponent<Rigidbody>();
             // Takes the first BoxCollider found on this object or its children, so any other box
@@ -59,12 +67,46 @@
             stateMachine.RegisterState(new AiAttack());
             stateMachine.RegisterState(new AiSearch());
             // Every state is registered before this first change, so whichever id initialState
-            // holds is already known to the machine.
-            stateMachine.ChangeState(initialState);
+            // holds is already known to the machine. The first change waits for a Player, since
+            // the states read player as soon as they run.
+            if (player != null)
+            {
+                EnterInitialState();
+            }
         }
 
         void Update()
         {
+            // A destroyed Player compares equal to null, so a respawned Player is picked up too.
+            if (player == null && (Time.time < nextPlayerSearchTime || !TryFindPlayer()))
+            {
+                return;
+            }
+
+            if (!hasEnteredInitialState)
+            {
+                EnterInitialState();
+            }
+
             stateMachine.Update();
         }
+
+        bool TryFindPlayer()
+        {
+            nextPlayerSearchTime = Time.time + playerSearchInterval;
+            GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+            if (playerObject == null)
+            {
+                return false;
+            }
+
+            player = playerObject.transform;
+            return true;
+        }
+
+        void EnterInitialState()
+        {
+            hasEnteredInitialState = true;
+            stateMachine.ChangeState(initialState);
+        }
     }
